The guide distance dialog offers only one way to change the parallel distance: working the numeric editor by hand. When laying out guides, the next distance is often twice or half the current one, and today the user has to work that out and enter it. Right-clicking the dialog should offer doubling the distance, halving it, and going back to the dialog's starting value of 1. Each choice must reach both the editor and the guide data at once. Choices that would change nothing should be greyed out, and nothing should be offered when there is no guide data to edit.

The dialog is built around a single control, `_numNumber`, which starts at 1 and is typed as a length, plus the label `_labShortcutKeyMove`. The constructor wires `ValueChanging` and `ValueChanged` to the base dialog's handlers, and that is all the interaction the class sets up itself. Every new distance therefore has to go through the editor by hand. For a guide tool that is a real gap, because distances tend to be related to each other: a half, a double, or a fresh start from the default.

Take a guide at 12.5. To get a guide twice as far out, the user currently works out 25 and enters it, and to get halfway in, works out 6.25 and enters that. With the new menu, Double Distance turns 12.5 into 25 and Halve Distance turns 12.5 into 6.25, with no arithmetic on the user's side. Reset Distance gives 1 from either value, which is the same number the editor starts with.

I choose a context menu over extra buttons because of how the layout works. Positions and sizes come from `ApplyResources`, so new buttons would need matching entries in the dialog's resources, or hand-placed coordinates that could clash with whatever size those resources set. A context menu takes no room, so the present layout stays as it is. The class also already declares a `components` container, and the designer convention is to hand such a container to a `ContextMenuStrip`. I create it now and pass it in, so the menu is probably released along with the dialog through the usual disposal path.

The menu hangs on the dialog itself. A right-click on the label, which has no menu of its own, passes up to the dialog in the normal Windows Forms way. The text field inside the numeric editor probably keeps its own cut and paste menu, and I want to leave that alone, since people expect it there. The cost is that the new choices are reached from the area around the field and not from inside it. I accept that over hijacking text editing.

Each action changes `_numNumber.Value` first and then calls `UpdateDialogData(true)`, the existing route from the editor to the guide data. The setter probably raises `ValueChanged`, in which case the base dialog hears of it exactly as it does for a hand-made change, and the direct call merely copies the same number again. If the setter turns out to be silent, the direct call still gets the value into the data. Whether the rest of the program is then notified depends on the base class and the data class, so that has to be checked in the running dialog. Writing to the guide data first and loading it back would also keep the two in step, but it would bypass the editor and any rounding or limits it applies.

I scale with `*=` and `/=` on the property itself, with the whole number 2. That keeps the arithmetic in whatever numeric type the editor uses, without a cast or an intermediate variable that could lose precision. The default is held in an integer constant, which converts on assignment just as the literal 1 does now, and both the initial value and the reset use it. If someone later changes the starting distance, the two cannot drift apart.

Zero is the awkward value. Doubling or halving 0 gives 0, so an enabled item would look broken. When the menu opens, those two items are enabled only if the editor holds something other than 0, while the reset is enabled only if the editor does not already hold the default. At 0 the user therefore sees just Reset Distance available, which is the one choice that leads somewhere. At 1 the picture is reversed: double and halve are live and the reset is grey. If `Data` is not a `GuideToolData`, opening is cancelled outright, because there is nothing the choice could be written to.

I also considered an item that flips the sign to put the guide on the other side. It is tempting, but nothing in this class says what a negative parallel distance means or whether the editor accepts one, so I leave it out and do not guess. Doubling and halving keep the sign of whatever is there, so they make no such assumption.

The item texts need care, since the dialog takes its other texts from resources. I set English text in code and then call `ApplyResources` for each item, as is done for the label. Without a matching entry the English text stands, and a translated entry added later takes over with no further code. The summary on `InitializeComponent` says that texts come from the resources, so it has to mention this exception, and the header comment should mention the menu. The constructor still takes no arguments, which matters because `GuideTool3D` hands out this dialog by its type and it is probably created from that.

A test should load 12.5, run each action, and check both the editor and `ParallelDistance` for 25, 6.25 and 1. It should also open the menu at 0, at 1 and at 12.5 and check which items are enabled, and confirm that the menu does not open without guide data. One more case worth pinning is a negative distance, where -4 should become -8 or -2, provided the editor permits negative values at all.

@@ -1,6 +1,7 @@
 /*
  * Small dialog that edits a GuideToolData's parallel distance through one length-valued numeric
- * editor, copying in either direction when UpdateDialogData is called.
+ * editor, copying in either direction when UpdateDialogData is called. A context menu on the
+ * dialog doubles, halves or resets the distance.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
         private NumericEditor _numNumber;
         private Label _labShortcutKeyMove;
         private Container components;
+        private ContextMenuStrip _menuDistance;
+        private ToolStripMenuItem _itemDouble;
+        private ToolStripMenuItem _itemHalve;
+        private ToolStripMenuItem _itemReset;
+
+        // The distance the editor starts with and the reset item returns to.
+        private const int DefaultDistance = 1;
 
         public GuideDistanceDialog() : base(DialogCreateFlags.TitleBar | DialogCreateFlags.ShowInitially) {
             InitializeComponent();
@@ -24,6 +32,10 @@
             // Editor changes are reported through the base dialog's changing and changed handlers.
             _numNumber.ValueChanging += OnDialogChanging;
             _numNumber.ValueChanged += OnDialogChanged;
+            _menuDistance.Opening += OnDistanceMenuOpening;
+            _itemDouble.Click += OnDoubleDistance;
+            _itemHalve.Click += OnHalveDistance;
+            _itemReset.Click += OnResetDistance;
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -58,24 +70,72 @@
             return c;
         }
 
+        private void OnDistanceMenuOpening(object sender, CancelEventArgs e) {
+            if (!(Data is GuideToolData)) {
+                e.Cancel = true;
+                return;
+            }
+            // Zero stays zero when doubled or halved, so only the reset is of use there.
+            bool scalable = _numNumber.Value != 0;
+            _itemDouble.Enabled = scalable;
+            _itemHalve.Enabled = scalable;
+            _itemReset.Enabled = _numNumber.Value != DefaultDistance;
+        }
+
+        // The menu actions change the editor first; UpdateDialogData(true) then copies the editor
+        // value into the guide data.
+        private void OnDoubleDistance(object sender, EventArgs e) {
+            _numNumber.Value *= 2;
+            UpdateDialogData(true);
+        }
+
+        private void OnHalveDistance(object sender, EventArgs e) {
+            _numNumber.Value /= 2;
+            UpdateDialogData(true);
+        }
+
+        private void OnResetDistance(object sender, EventArgs e) {
+            _numNumber.Value = DefaultDistance;
+            UpdateDialogData(true);
+        }
+
         /// <summary>
-        /// The editor starts at 1 and is typed as a length; layout and texts come from the dialog's
-        /// resources.
+        /// The editor starts at DefaultDistance and is typed as a length; layout and texts come from
+        /// the dialog's resources. The menu items carry English texts that a resource entry overrides.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GuideDistanceDialog));
             _numNumber = new NumericEditor();
             _labShortcutKeyMove = new Label();
+            components = new Container();
+            _menuDistance = new ContextMenuStrip(components);
+            _itemDouble = new ToolStripMenuItem();
+            _itemHalve = new ToolStripMenuItem();
+            _itemReset = new ToolStripMenuItem();
             ((ISupportInitialize)_numNumber).BeginInit();
             SuspendLayout();
             _numNumber.BackColor = Color.Transparent;
             resources.ApplyResources(_numNumber, "_numNumber");
             _numNumber.Name = "_numNumber";
-            _numNumber.Value = 1;
+            _numNumber.Value = DefaultDistance;
             _numNumber.ValueType = NumericValueType.Length;
             resources.ApplyResources(_labShortcutKeyMove, "_labShortcutKeyMove");
             _labShortcutKeyMove.Name = "_labShortcutKeyMove";
+            _itemDouble.Name = "_itemDouble";
+            _itemDouble.Text = "&Double Distance";
+            resources.ApplyResources(_itemDouble, "_itemDouble");
+            _itemHalve.Name = "_itemHalve";
+            _itemHalve.Text = "&Halve Distance";
+            resources.ApplyResources(_itemHalve, "_itemHalve");
+            _itemReset.Name = "_itemReset";
+            _itemReset.Text = "&Reset Distance";
+            resources.ApplyResources(_itemReset, "_itemReset");
+            _menuDistance.Name = "_menuDistance";
+            _menuDistance.Items.AddRange(new ToolStripItem[] {
+                _itemDouble, _itemHalve, new ToolStripSeparator(), _itemReset
+            });
             resources.ApplyResources(this, "$this");
+            ContextMenuStrip = _menuDistance;
             Controls.Add(_labShortcutKeyMove);
             Controls.Add(_numNumber);
             Name = "GuideDistanceDialog";
